The schedule tests turn run times and clock events into text using the regional settings of whatever machine runs them, then compare the run list with fixed strings such as "B 01-06 10:00". Where the time separator is not a colon, or the default calendar is not Gregorian, correct runs are written differently and the test fails although the scheduling is right. The sorting of the runs follows regional rules too. These results should be the same on every machine, and a check should prove that a different time separator no longer matters.

The expansion test builds one line of text per run by calling ToString("MM-dd HH:mm") on StartDay, sorts the lines, and compares them with a literal array such as "A 01-08 09:00". The two clock handlers do the same with "dd HH:mm". None of these calls passes a format provider, so each uses the current culture of the thread it runs on. That would be harmless if the format string were fully literal, but it is not: in a custom date format the colon is a placeholder for the culture's time separator, while the hyphen and the space are copied as they stand.

So the expected strings hold a real colon and the produced ones hold whatever the culture prescribes. The calendar is a second leak: a culture whose default calendar is not Gregorian gives other numbers for MM and dd. In either case the failure looks like a wrong run date or a missing event, which sends the reader to the scheduling code when the fault is in how the test writes its own text.

Take schedule B, whose expected line is "B 01-06 10:00". With a dot as time separator the present code produces "B 01-06 10.00" and the array comparison fails, although the run is at exactly the right minute. With the invariant culture the same run gives "B 01-06 10:00" whatever the machine is set to. The clock handlers behave alike: a minute event at 23:59 on the sixth is now recorded as "minute 06 23.59" under such a culture, and will be recorded as "minute 06 23:59".

I could escape the colon in each format string instead, but that only cures the separator and leaves the calendar dependent on the machine. Setting the invariant culture on the test thread is also tempting, yet the comment above the handlers says they run off the test thread, so I would have to rely on the culture reaching another thread. It would also change the culture under which the schedule code itself runs, which the tests have no reason to do. Passing the culture at the point of formatting is narrower and covers both separator and calendar.

There are three formatting calls with the same need, so I put the rule in one small private helper, Stamp, which takes the time and the format. The casts to DateTime stay at the call sites, since StartDay and the handler argument are cast there today. The format strings stay unchanged too, so under a culture that already uses a colon and the Gregorian calendar the texts come out exactly as before.

The sort deserves the same treatment. runs.Sort() with no comparer orders strings by the current culture's collation, and the expected array is in plain character order: the A lines first, then B, C and D, with dates ascending inside each letter. Most cultures probably agree on these particular strings, but the test should not depend on that. StringComparer.Ordinal gives precisely the order in which the array is written, and the check on the contents remains as strict as it is.

To pin this down I want a test that does not need a machine with unusual settings. It clones the invariant culture, sets its time separator to a dot and makes it current for the thread. It first asserts that a plain ToString("HH:mm") on Monday gives "10.00", which proves the altered culture is really in force, and then that the helper gives "01-06 10:00" and "06 10:00" for the two formats in use. Cloning avoids asking for a named culture, which may not be available on every installation. The previous culture goes back in a finally block, so a failing assertion cannot leave the altered one on a thread that another test may use.

This new check covers the test's own text, not the schedule engine. Whether saving, loading or expanding schedules depends on the culture anywhere is a separate question that still has to be checked. I keep it out of this work, because here the fault lies in the comparison texts, and mixing the two would blur what a failure means.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ScheduleFile;
@@ -54,6 +55,36 @@
 			}
 			data.Time = new TimeSpan(hour, minute, 0);
 			return data;
+		}
+
+		/// <summary>
+		/// Writes a time as text for comparison with the expected strings. A colon in a format
+		/// stands for the culture's time separator and the calendar follows the culture as well,
+		/// so the invariant culture is used whatever the machine is set to.
+		/// </summary>
+		static string Stamp(DateTime time, string format)
+		{
+			return time.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void TimeTextsIgnoreTheCurrentCulture()
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			dotted.DateTimeFormat.TimeSeparator = ".";
+			Thread.CurrentThread.CurrentCulture = dotted;
+			try
+			{
+				// The plain call shows that the dotted culture is really in force.
+				Assert.Equal("10.00", Monday.ToString("HH:mm"));
+				Assert.Equal("01-06 10:00", Stamp(Monday, "MM-dd HH:mm"));
+				Assert.Equal("06 10:00", Stamp(Monday, "dd HH:mm"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
 		}
 
 		[Fact]
@@ -164,12 +195,13 @@
 			{
 				Assert.Equal(CScheduleData.DURATION_TYPE.DT_DATE, data.DurationType);
 				Assert.Equal(CScheduleData.STATUS_TYPE.ST_UNEXECUTION, data.Status);
-				runs.Add(data.TargetName + " " + ((DateTime)data.StartDay).ToString("MM-dd HH:mm"));
+				runs.Add(data.TargetName + " " + Stamp((DateTime)data.StartDay, "MM-dd HH:mm"));
 				// The runs are fed to a second manager so that its lookup by day can be tested.
 				execute.f_AddExpandSchedule(data);
 			}
-			// The runs are sorted as text, so the order of the expanded list does not matter.
-			runs.Sort();
+			// The runs are sorted as text, so the order of the expanded list does not matter; the
+			// ordinal comparer keeps the culture's sorting rules out of it.
+			runs.Sort(StringComparer.Ordinal);
 			Assert.Equal(new[] { "A 01-08 09:00", "A 01-13 09:00", "B 01-06 10:00", "C 01-09 18:30", "D 01-12 07:00", "D 01-13 07:00" }, runs);
 
 			// The engine's list for one day: that day's runs only, time of day left out.
@@ -216,12 +248,12 @@
 			var events = new List<string>();
 			var threeDone = new ManualResetEvent(false);
 			// The handlers run off the test thread, so each add and the final read lock the list.
-			clock.OnDateChange += now => { lock (events) events.Add("date " + ((DateTime)now).ToString("dd HH:mm")); };
+			clock.OnDateChange += now => { lock (events) events.Add("date " + Stamp((DateTime)now, "dd HH:mm")); };
 			clock.OnMinuteChange += now =>
 			{
 				lock (events)
 				{
-					events.Add("minute " + ((DateTime)now).ToString("dd HH:mm"));
+					events.Add("minute " + Stamp((DateTime)now, "dd HH:mm"));
 					// Three events are expected: the minute into 23:59, then at midnight the date
 					// change ahead of its minute change.
 					if (events.Count >= 3)
